When a go-away move is interrupted and the same task is started again within 0.4 seconds, the fade left from the first run is still going, and its end is mistaken for the end of the new one. The callback can then fire while the character is still partly visible, although it should only run once both the move and the fade are done. Make each run wait for its own full fade, with no leftover fade running beside it. Uninterrupted runs must keep their timing, and a stopped run with no successor should still fade out as today.

The contract of this task is stated at its top: the callback runs once both the move and the 0.4 second fade are done. The move half is judged in Update by the remaining vertical distance. The fade half rests on one boolean, `_isTweenAlpha`, which `Start` sets to true just before it calls `LeanTween.alpha` and which the tween's completion handler sets back to false. That works as long as only one fade ever exists at a time.

Nothing guarantees that. `Stop` only sets `_isActive` to false, so the tween it leaves behind carries on inside LeanTween. `Start` launches a new tween without looking for an old one. Both completion handlers write to the same field of the same task object, and the field cannot tell which of them is speaking. Whichever fade ends first clears the flag, and after an interruption that is the older one.

A concrete case: the first run begins at time 0 and is interrupted at 0.3 seconds, and a second run begins at once with a move that needs 0.25 seconds. Under the present lines the flag goes back to true at 0.3, the old tween finishes at 0.4 and clears it, and the move arrives at about 0.55. Both conditions hold there, so the callback fires roughly 0.25 seconds into the second run, with about 0.15 seconds of its own fade still to go. With the new lines the old tween is cancelled at 0.3, the only remaining handler fires at about 0.7, and the callback waits for that, which is the 0.4 second minimum the comment in Update promises.

A longer move hides the fault. If the second move needs 0.6 seconds, its own fade is over before it arrives, so the callback comes at about 0.6 seconds into the run under both the present and the new lines. The old tween is still undesirable in that case, because for a tenth of a second two tweens write the alpha of the same object. The second starts from whatever alpha the first had reached, so the two disagree about the value, and the character can jump to transparent and then back to faintly visible when the first one ends.

The fix is to let the task remember which fade is its own. I replace the boolean with `_fadeId`, holding the unique id of the tween the latest run started, or `NoFade` when none is pending. Starting a fade first cancels a pending one by that id and then records the new one. A cancelled tween does not call its completion handler by default, so the only handler that can reset the id belongs to the current run. Update then asks whether `_fadeId` equals `NoFade` where it used to read the flag.

I considered a run counter captured by the completion handler, so that a stale handler would be ignored. It would correct the callback timing but leave two fades fighting over the alpha. Cancelling everything on the game object would be shorter, but it would also kill tweens that other code may have put on the character, and I have no reason to touch those. Keeping the `LTDescr` itself is risky because LeanTween recycles those objects, whereas the unique id carries a counter that stops an old id from matching a newer tween.

Cancelling in `Stop` is the other obvious place, and I decide against it. A run that is stopped and never restarted currently finishes its fade and ends invisible. Cutting it there would leave a half-transparent character with nothing in this task to finish or restore it, and something else probably counts on the present outcome. On a normal finish `Stop` is reached only after the fade has ended, so there is nothing to cancel then anyway.

Callers need no change. The action controller fetches the task with `GetTask<GoAwayTask>()` and calls `GoBackHome` with a callback; that call stays valid. The fetch probably hands back the same instance each time, which is what makes a leftover fade able to meet a new run. If the previous fade has already ended, `_fadeId` is `NoFade` and the cancel step does nothing, so a first run or a well-spaced one has the same timing as before. The fade length moves into a constant with the same 0.4 value.

A test should start a run, stop it at 0.3 seconds, start a second with a short move, and check that the callback has not fired when the first fade would have ended or when the move arrives, but does fire once 0.4 seconds of the second run have passed. Two more cases are worth pinning: an uninterrupted short move still completes at about 0.4 seconds, and a stopped run with no successor still reaches zero alpha without invoking its callback.

@@ -1,6 +1,7 @@
 /*
  * Moves a character a short distance up or down while fading it out and playing an enter-dungeon
- * or enter-home animation. The callback runs once both the move and the 0.4 second fade are done.
+ * or enter-home animation. The callback runs once both the move and the 0.4 second fade of the
+ * same run are done; a fade left over from an interrupted run is dropped when a new run starts.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 	private float _movespeed;
 	private bool _isActive;
+
+	private const float FadeTime = 0.4f;
+	private const int NoFade = -1;
+
+	// Unique id of the fade started by the latest run, or NoFade when none is pending.
+	private int _fadeId = NoFade;
 
 	private bool _goToDungeon = true;
 
@@ -42,12 +49,7 @@
 		_callback = callback;
 		_isActive = true;
 
-		_isTweenAlpha = true;
-		LTDescr tweenAlpha = LeanTween.alpha(target.transform.gameObject, 0f, 0.4f);
-		tweenAlpha.setOnComplete(() =>
-		{
-			_isTweenAlpha = false;
-		});
+		StartFade();
 
 		AnimationStateType animationState = _goToDungeon ? AnimationStateType.EnterDungeon : AnimationStateType.EnterHome;
 		if (target.AnimationController.CurrentState != animationState)
@@ -62,9 +64,9 @@
 		Vector3 nextPos = Vector3.MoveTowards(curPos, _destPos, _movespeed * dt);
 		target.transform.position = nextPos;
 
-		// Completion also waits for the fade flag, so even a short move lasts at least 0.4
+		// Completion also waits for this run's own fade, so even a short move lasts at least 0.4
 		// seconds.
-		if (Mathf.Abs(_destPos.y - curPos.y) < 0.05f && !_isTweenAlpha)
+		if (Mathf.Abs(_destPos.y - curPos.y) < 0.05f && _fadeId == NoFade)
 		{
 			Stop();
 			target.transform.position = _destPos;
@@ -77,5 +79,26 @@
 		_isActive = false;
 	}
 
-	private bool _isTweenAlpha = false;
+	// Starts the fade of the run that begins now. A fade that an interrupted run left behind is
+	// dropped first, so its end cannot be taken for the end of this one.
+	private void StartFade()
+	{
+		CancelFade();
+
+		LTDescr fade = LeanTween.alpha(target.transform.gameObject, 0f, FadeTime);
+		_fadeId = fade.uniqueId;
+		fade.setOnComplete(() =>
+		{
+			_fadeId = NoFade;
+		});
+	}
+
+	// Cancels by id, so that other tweens on the character keep going.
+	private void CancelFade()
+	{
+		if (_fadeId == NoFade) return;
+
+		LeanTween.cancel(_fadeId);
+		_fadeId = NoFade;
+	}
 }
